Automatic navigation rules only work when they are written in a very particular way. A rule whose menu name is not typed in capitals never applies to any menu, and nothing says why. Rule text is always read as a pattern unless it equals the whole item, so text with a stray bracket throws during matching, and text such as BRAKES (ABS) misses an item that plainly contains it. Rules should match as they read: menu names regardless of case, and ordinary text found as written. Rules that work today, including those using patterns, must keep working.

A rule here is a menu name plus some text, and IsMatch, IsGoBackMatch and GetIndexMatch all start from the same test, menuName == menuTitleUpperCase. That is an ordinal comparison against a title that the parameter name says is already in capitals. The rule's own name gets no such treatment, because the constructor stores it exactly as it arrives. So whoever writes the rule has to know the convention, and the present comment in IsMatch admits as much: a rule named ENGINE matches, and one named Engine never does.

The second half of the problem is the text. IsMatch first compares the whole item with matchText after upper-casing both, and if that fails it hands matchText to the Regex constructor. There is no middle step that treats the text as just text. For simple words that makes no difference, since ABS as a pattern finds ABS inside Rear ABS Sensor. It matters as soon as the text contains a character that means something to a regular expression, and brackets are quite likely in menu items.

Two different things go wrong there. If the text is not a valid pattern, the constructor throws an ArgumentException, and it does so for every item that is not an exact match, even one that has nothing to do with the rule. If the text happens to be a valid pattern but was meant literally, there is no error at all, only a rule that silently does not fire. The second case is harder to notice, because the rule looks right when read next to the menu.

Take a rule with menu Engine and text ABS, asked about title ENGINE, item Rear ABS Sensor and any response number. Under the present lines the first comparison is Engine against ENGINE, which is false, so IsMatch returns false without looking at the item. With a menu test that ignores case, the rule is accepted for the menu, ABS is found inside the item, and the answer is true. A rule already written as ENGINE gives true both before and after.

Now take menu BRAKES with text BRAKES (ABS) and item 2. BRAKES (ABS). The exact comparison fails because of the leading number. As a pattern the brackets form a group, so the expression looks for BRAKES ABS, which the item does not contain, and today the result is false. Looking for the text as written finds it after the number and gives true. With text ABS (FRONT and item ENGINE, today's code throws on the unclosed bracket; I want a plain false there, and true for an item such as 1. ABS (FRONT AXLE).

For the menu name I put the comparison in one private helper, IsForMenu, built on String.Equals with OrdinalIgnoreCase, and have all three methods call it. Upper-casing the name in the constructor is the obvious alternative, but ToUpper depends on the current culture, and an unusual culture could turn a name that matches today into one that does not. The ordinal comparison is a strict widening: any two strings that are equal now are still equal, and two nulls still compare equal as they do with the operator.

It is important that the three methods change together. If only IsMatch ignored case, a rule for Engine would select items by text but its go-back form would never be recognised and its index would come back as NO_INDEX_SUPPLIED. Since that value also stands for a rule without an index, a caller could not tell that anything was wrong. One helper makes it hard for the three to drift apart later.

For the text I keep the order from strict to loose. The whole-item comparison stays first and stays as it is. Next comes a case-insensitive IndexOf for the text as written, and only then the pattern. Since each step can only add a true, nothing that matches today stops matching. Rules that depend on real patterns, with anchors or alternatives in them, still reach the expression with the same IgnoreCase option as before.

I considered escaping the text always, which would make every rule literal and remove the exception in one stroke. That would break any rule that uses a pattern on purpose, and I have to assume some do. Marking each rule as text or pattern would be cleaner in theory, but it needs something new in whatever form the rules are stored in, and existing rules would still need a default reading. Trying both readings needs nothing from the people who write rules.

The invalid pattern has to be dealt with somewhere, and I prefer to do it once. matchText is readonly, so the constructor can build the expression and keep either the Regex or null when the text does not parse. Catching ArgumentException is enough, because that is what the Regex constructor raises for bad syntax. A null pattern simply means the literal reading is the only one left, which is the right meaning for text with an unclosed bracket. It also means an expression is no longer constructed for each item that fails the exact comparison.

The constructor must not become stricter than it is. Today it accepts a null matchText without complaint, and a rule that works by index could well be created that way. So the builder returns null for null text rather than passing it to Regex, which would throw. What happens if such a rule is then asked to match text is unchanged: the ToUpper call fails just as it does now. An empty text matches every item as a pattern today, and IndexOf with an empty string returns 0, so that result holds as well.

The response number stays out of the constructor. The tree loader assigns ResponseNumber from an attribute on an item that already exists, so the value can arrive after the rule is built, and the check has to read the field at match time. I keep the condition as it stands, with ANY_RESPONSE_NUMBER accepting everything, and only join it to the menu test. Public signatures and constants are untouched, so the loader and the navigation filter compile as before.

There is a visible consequence to accept. A rule whose menu name was typed in mixed case is dead today and starts working, and a rule with literal brackets may select an item it used to pass over. That is the purpose, but existing rule files should still be checked for entries that were left in place precisely because they did nothing. The header comment also has to change, since it says the name must equal an uppercase title.

Tests should pin the two examples above and the unclosed bracket, both for an unrelated item and for one that contains the text. They should also check that a mixed-case menu name is honoured by IsGoBackMatch and GetIndexMatch, that a different menu still gives false and NO_INDEX_SUPPLIED, and that a response number other than the rule's own still blocks a match. Finally, a pattern such as ^ABS should keep matching ABS Module and keep refusing Rear ABS Sensor, so that the literal step is shown not to loosen anchored rules.

@@ -1,8 +1,9 @@
 /*
  * Describes one rule for automatic menu navigation: a menu name plus text to match against item
  * text, an optional response number, an optional index, or the special go-back text. IsMatch,
- * IsGoBackMatch and GetIndexMatch each first require the menu name to equal the given uppercase
- * menu title, then test their own part of the rule. Flags such as ShowMenu, CanRemove and
+ * IsGoBackMatch and GetIndexMatch each first require the menu name to equal the given menu title,
+ * ignoring case, then test their own part of the rule. Match text is looked for as plain text and,
+ * where it is a valid pattern, as a regular expression too. Flags such as ShowMenu, CanRemove and
  * SwitchToTreeOnSelect are only stored here for callers to read.
  */
 using System;
@@ -26,6 +27,9 @@
         public const int NO_INDEX_SUPPLIED = -1;
 
         private readonly string menuName, matchText;
+        // matchText read as a regular expression; null when it is not a valid pattern, in which
+        // case the rule matches as plain text only.
+        private readonly Regex matchPattern;
         private readonly bool canRemove;
         private readonly bool showMenu;
         private readonly int matchIndex = NO_INDEX_SUPPLIED;
@@ -38,6 +42,10 @@
         /// </summary>
         public AutoNavDataItem(string menuName) : this(menuName, GO_BACK, true) { }
 
+        /// <summary>
+        /// The menu name may be given in any case. The match text may be plain text or a regular
+        /// expression; text that is not a valid pattern is accepted and used as plain text.
+        /// </summary>
         public AutoNavDataItem(string menuName, string matchText) : this(menuName, matchText, false) { }
 
         public AutoNavDataItem(string menuName, string matchText, bool canRemove) : this(menuName, matchText, canRemove, NO_INDEX_SUPPLIED, false) { }
@@ -47,6 +55,7 @@
             this.matchIndex = matchIndex;
             this.menuName = menuName;
             this.matchText = matchText;
+            this.matchPattern = BuildMatchPattern(matchText);
             this.canRemove = canRemove;
             this.showMenu = showMenu;
         }
@@ -89,33 +98,34 @@
 
         public bool IsMatch(string menuTitleUpperCase, string itemText, int responseNumber)
         { 
-            // menuName is compared exactly, so it must already be uppercase to match; a rule named
-            // ENGINE matches title ENGINE but never Engine.
-            if (menuName == menuTitleUpperCase)
-            {
-                if (this.responseNumber == ANY_RESPONSE_NUMBER || this.responseNumber == responseNumber)
-                {
-                    // An exact case-insensitive match is tried first. Otherwise matchText is used
-                    // as an unanchored regular expression, so rule text ABS matches item Rear ABS
-                    // Sensor, and a matchText that is not a valid pattern throws from the Regex
-                    // constructor.
-                    if (itemText.ToUpper() == matchText.ToUpper())
-                        return true;
-                    else
-                    {
-                        Regex regex = new Regex(matchText, RegexOptions.IgnoreCase);
-                        if (regex.IsMatch(itemText))
-                            return true;
-                    }
-                }
-            }
+            if (IsForMenu(menuTitleUpperCase)
+                && (this.responseNumber == ANY_RESPONSE_NUMBER || this.responseNumber == responseNumber))
+                return MatchesText(itemText);
 
             return false;
         }
 
+        /// <summary>
+        /// Tests the item text from the strictest reading of the rule to the loosest: the whole
+        /// item, then the rule text as written anywhere in the item, then as a regular expression.
+        /// </summary>
+        private bool MatchesText(string itemText)
+        {
+            if (itemText.ToUpper() == matchText.ToUpper())
+                return true;
+
+            // Rule text BRAKES (ABS) must find item 2. BRAKES (ABS), although the brackets are
+            // only a group when the text is read as a pattern.
+            if (itemText.IndexOf(matchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // Unanchored, so the pattern may match any part of the item.
+            return matchPattern != null && matchPattern.IsMatch(itemText);
+        }
+
         public bool IsGoBackMatch(string menuTitleUpperCase)
         {
-            if (menuName == menuTitleUpperCase && matchText.ToUpper() == GO_BACK)
+            if (IsForMenu(menuTitleUpperCase) && matchText.ToUpper() == GO_BACK)
             {
                 return true;
             }
@@ -129,10 +139,39 @@
         /// </summary>
         internal int GetIndexMatch(string menuTitleUpperCase)
         {
-            if (menuName == menuTitleUpperCase)
+            if (IsForMenu(menuTitleUpperCase))
                 return matchIndex;
 
             return NO_INDEX_SUPPLIED;
+        }
+
+        /// <summary>
+        /// The one test of whether this rule belongs to a menu, so a rule named Engine applies to
+        /// title ENGINE for text, go-back and index rules alike.
+        /// </summary>
+        private bool IsForMenu(string menuTitle)
+        {
+            return String.Equals(menuName, menuTitle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when there is no text or the text is not a valid pattern.
+        /// </summary>
+        private static Regex BuildMatchPattern(string text)
+        {
+            if (text == null)
+                return null;
+
+            try
+            {
+                return new Regex(text, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Not a pattern, for example an unclosed bracket: MatchesText still finds it as
+                // plain text.
+                return null;
+            }
         }
     }
 
